Slide text extraction and media detection only look at the top-level shapes on a slide. Content placed inside a grouped shape is never examined. A group of text boxes adds nothing to the extracted text, and a video that sits inside a group does not count as media. Speaker-facing summaries and the media counts used by inspection and polling therefore come out incomplete for ordinary decks that use groups. Text and media inside grouped shapes should be found the same way as on the slide itself, within the existing length cap and error handling.

ExtractSlideVisibleText loops from 1 to Shapes.Count. For each shape it checks HasTextFrame and then TextFrame.HasText against MsoTrue, and only then reads TextRange.Text. A grouped shape has no text frame of its own, so the first check sends it straight to continue. Whatever its members say never reaches the StringBuilder. SlideHasMedia has the same blind spot. It compares each top-level shape's Type with MsoMedia, and a group reports the group type, so a movie nested in a group never matches.

Both functions read one flat collection and never descend into a shape's own children. The fix is to treat a group as a container whose members get the same per-shape treatment as slide shapes, in the order they appear. For text, the group's contribution should land where the group sits in the slide's shape order, so the joined string still reads in z-order.

The code suggests two ways to do this. The first moves the whole collection loop into a recursive helper that takes either a Shapes or a GroupItems collection. That duplicates nothing, but it relocates about forty lines of existing, commented logic and changes the shape of ExtractSlideVisibleText a lot. The second keeps the top-level loop exactly as it is and moves only the per-shape work into a helper. When that helper meets a group, it loops over GroupItems and calls itself for each member. I prefer the second. The outer loop keeps its maxLen check, its release in finally, and its per-shape catch. Only the body inside the inner try changes, to a call to AppendShapeText(sh, sb, maxLen, 0). The moved text code keeps its tri-state comments, and its two continue statements become return statements, since they now leave a helper rather than skip a loop iteration.

Group detection needs the Office group type value. That is msoGroup, 6 in the shape type enumeration. I add it as a private constant beside the MsoTrue and MsoMedia values this file already relies on. I also add a depth limit. PowerPoint's GroupItems most likely already flattens nested groups into leaf shapes, so a second level will rarely be reached. But the recursion follows whatever the object model returns, and a fixed ceiling keeps a strange object graph from recursing without bound. Four levels is generous for real decks.

The type check sits in its own IsGroupShape helper that swallows exceptions and answers false. This matters for text. Today the text path never reads Type at all. If I read Type bare and some shape threw on it, the per-shape catch would skip a shape whose HasTextFrame path worked fine before. With the guarded check, such a shape falls through to the old text logic and is read exactly as it is now.

Inside a group, each member is fetched by 1-based index, and each member and the GroupItems collection itself are released through ReleaseComQuietly in finally blocks. This matches how the slide-level loop treats Shapes and each shape, and the file header promises that discipline. Each member's text extraction gets its own try and catch. One member with an unsupported frame then does not stop its siblings from contributing, which mirrors what the top-level catch does for slide shapes. The member loop also stops as soon as sb reaches maxLen, the same early exit the outer loop already has. A large group therefore does not keep making COM calls after the cap is reached.

Take a slide with a title reading "Agenda" and a group holding two text boxes, "Q1" and "Q2", with maxLen 300 as inspection passes it. Today the title appends "Agenda" and the group fails the HasTextFrame check, so the result is "Agenda". With the new lines, the group is recognised and its two members are read in order, and the result is "Agenda Q1 Q2". The space separator and the line-break folding apply to member text exactly as to slide shapes, because it is the same code.

Now take maxLen 5 with the group first and holding "Hello" and "World". The outer loop reads the group. The member loop appends "Hello", then sees sb.Length equal to 5 and stops before "World". The outer loop then breaks on its own check. The final Substring step is unchanged and still trims any single overlong part, because the check still happens only before each read.

For media I give ShapeHasMedia the same structure. A non-group shape answers whether its Type equals MsoMedia, which is exactly the comparison SlideHasMedia makes today. A group answers true if any member does, up to the depth limit, and releases each member and the GroupItems collection on the way out, including on the early true return. SlideHasMedia's loop stays in place, and only its condition becomes ShapeHasMedia(sh, 0). A slide whose only video sits inside a group gives false today and true afterwards. Inspection's mediaCount and the polling flag pick that up with no change on their side.

Error behaviour in the media path is deliberately unchanged. There is no catch inside ShapeHasMedia, so a failure reading a member, or GroupItems itself, propagates to SlideHasMedia's outer catch, and the slide reports false. Today any COM failure on any shape gives false, and that stays the contract the doc comment states. If IsGroupShape swallows a Type failure, the following Type read in ShapeHasMedia throws again and ends in the same outer catch, as it would today.

All new calls receive dynamic arguments, so they bind at runtime, the same way the existing ReleaseComQuietly(ref sh) calls already do. The bool results of IsGroupShape and ShapeHasMedia come back as dynamic and are used directly in if conditions, which the runtime converts without trouble. Neither method signature callers use changes. Inspection still calls ExtractSlideVisibleText with 300 and SlideHasMedia with a slide, and polling still assigns SlideHasMedia's result to hasMedia.

Several comments go stale and have to be mended. The file header should say that group members are included and that GroupItems collections are released too. The finally comment in the top-level loop talks about continue paths that no longer exist there, and it becomes a plain statement that every shape is released on each iteration. The SlideHasMedia summary gains a note that group members count. The ExtractSlideVisibleText summary and its maxLen example stay true as written.

A test with a real presentation should pin down several cases. A grouped pair of text boxes should appear in the extracted text at the group's position and in member order. A group straddling the maxLen boundary should be cut exactly at maxLen. A slide with media only inside a group should make SlideHasMedia return true. A slide with no groups should give byte-for-byte the same text and media answer as today. Ideally a test also checks that a group whose member throws still yields its other members' text.

Beyond the new constants and helpers, nothing outside these two readers changes. CloseAndReleasePresentation and ReleaseComQuietly stay as they are, and so do the outer try, catch and finally structures in both public-facing readers. The final trim in ExtractSlideVisibleText is untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads slide content through late-bound COM calls: it joins the text of text-bearing shapes into
- * one capped string, reports whether any shape has the media type, and closes and releases
- * presentations. Each Shapes collection and shape it fetches is released in a finally block
- * through ReleaseComQuietly. Exceptions are swallowed, so callers get partial text or false
+ * Reads slide content through late-bound COM calls: it joins the text of text-bearing shapes,
+ * including the members of grouped shapes, into one capped string, reports whether any shape or
+ * group member has the media type, and closes and releases presentations. Each Shapes or
+ * GroupItems collection and shape it fetches is released in a finally block through
+ * ReleaseComQuietly. Exceptions are swallowed, so callers get partial text or false
  * instead of an error.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public sealed partial class PowerPointController : IDisposable
     {
+        // msoGroup in the Office shape type enumeration.
+        private const int MsoShapeTypeGroup = 6;
+
+        // Grouped shapes nested deeper than this are not descended into.
+        private const int MaxGroupDepth = 4;
+
         /// <summary>
         /// Builds a single-line string with one space between shape texts, never longer than
         /// maxLen; with maxLen 5 and shapes "Hello" and "World", the loop breaks before the second
@@ -39,21 +46,7 @@
                         {
                             try
                             {
-                                // The Office tri-state uses MsoTrue for true, so a shape is read
-                                // only when each flag is exactly MsoTrue.
-                                if ((int)sh.HasTextFrame != MsoTrue)
-                                    continue;
-                                if ((int)sh.TextFrame.HasText != MsoTrue)
-                                    continue;
-                                string part = Convert.ToString(sh.TextFrame.TextRange.Text);
-                                if (!string.IsNullOrWhiteSpace(part))
-                                {
-                                    if (sb.Length > 0)
-                                        sb.Append(' ');
-                                    // Line breaks become spaces so that text from several
-                                    // paragraphs stays on one line.
-                                    sb.Append(part.Replace('\r', ' ').Replace('\n', ' ').Trim());
-                                }
+                                AppendShapeText(sh, sb, maxLen, 0);
                             }
                             catch
                             {
@@ -62,8 +55,7 @@
                         }
                         finally
                         {
-                            // The finally also runs on the continue paths above, so every shape is
-                            // released on each iteration.
+                            // Every shape is released on each iteration, whatever it contributed.
                             ReleaseComQuietly(ref sh);
                         }
                     }
@@ -83,8 +75,68 @@
         }
 
         /// <summary>
-        /// The finally blocks still release the shape and the collection when it returns early, and
-        /// any COM failure yields false.
+        /// Appends the text of one shape to sb; a grouped shape contributes the text of its members
+        /// in order, descending at most MaxGroupDepth levels and stopping once sb reaches maxLen.
+        /// Failures on the shape itself propagate to the caller's catch.
+        /// </summary>
+        private static void AppendShapeText(dynamic sh, StringBuilder sb, int maxLen, int depth)
+        {
+            if (IsGroupShape(sh))
+            {
+                if (depth >= MaxGroupDepth)
+                    return;
+                dynamic items = sh.GroupItems;
+                try
+                {
+                    int n = (int)items.Count;
+                    for (int i = 1; i <= n && sb.Length < maxLen; i++)
+                    {
+                        dynamic member = items[i];
+                        try
+                        {
+                            try
+                            {
+                                AppendShapeText(member, sb, maxLen, depth + 1);
+                            }
+                            catch
+                            {
+                                /* member has no text or is unsupported */
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseComQuietly(ref member);
+                        }
+                    }
+                }
+                finally
+                {
+                    ReleaseComQuietly(ref items);
+                }
+
+                return;
+            }
+
+            // The Office tri-state uses MsoTrue for true, so a shape is read
+            // only when each flag is exactly MsoTrue.
+            if ((int)sh.HasTextFrame != MsoTrue)
+                return;
+            if ((int)sh.TextFrame.HasText != MsoTrue)
+                return;
+            string part = Convert.ToString(sh.TextFrame.TextRange.Text);
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                // Line breaks become spaces so that text from several
+                // paragraphs stays on one line.
+                sb.Append(part.Replace('\r', ' ').Replace('\n', ' ').Trim());
+            }
+        }
+
+        /// <summary>
+        /// Members of grouped shapes count as well. The finally blocks still release the shape and
+        /// the collection when it returns early, and any COM failure yields false.
         /// </summary>
         private static bool SlideHasMedia(dynamic slide)
         {
@@ -99,7 +151,7 @@
                         dynamic sh = shapes[i];
                         try
                         {
-                            if ((int)sh.Type == MsoMedia)
+                            if (ShapeHasMedia(sh, 0))
                                 return true;
                         }
                         finally
@@ -119,6 +171,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether one shape is media or, for a grouped shape, whether any member is,
+        /// descending at most MaxGroupDepth levels. COM failures propagate to the caller.
+        /// </summary>
+        private static bool ShapeHasMedia(dynamic sh, int depth)
+        {
+            if (!IsGroupShape(sh))
+                return (int)sh.Type == MsoMedia;
+            if (depth >= MaxGroupDepth)
+                return false;
+            dynamic items = sh.GroupItems;
+            try
+            {
+                int n = (int)items.Count;
+                for (int i = 1; i <= n; i++)
+                {
+                    dynamic member = items[i];
+                    try
+                    {
+                        if (ShapeHasMedia(member, depth + 1))
+                            return true;
+                    }
+                    finally
+                    {
+                        ReleaseComQuietly(ref member);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComQuietly(ref items);
+            }
+
+            return false;
+        }
+
+        private static bool IsGroupShape(dynamic sh)
+        {
+            try
+            {
+                return (int)sh.Type == MsoShapeTypeGroup;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static void CloseAndReleasePresentation(ref dynamic pres)
